Controls can register CSS rules at run time and get back a class to put on an element, but those rules always apply. There is no way to register rules that hold only while the element is hovered, focused or pressed, so each control must script these effects or ship static CSS. Let a control register rules for one of these states and get a class back as it does now, with identical rules for the same state sharing a class. When several states hold at once, pressed must win over focused, and focused over hovered, whatever the registration order. Existing registrations must return and write what they do today.

The registry today knows one kind of entry: a string of rules and the class it belongs to. `Add` takes the two, invents a name such as `ig_0` when none is given, and the style block writes a dot, the class, and the rules in braces. Nothing in that chain has room for a condition, so whatever a control registers applies to its element all the time. Hover, focus and pressed looks are ordinary things for a control to want, and they are the gap I want to fill.

There is a tempting workaround under the present lines, and it shows why support has to live here. A caller can pass `x:hover` as the class name with `color:blue` as the rules, and the block does contain `.x:hover{color:blue}`. But the caller had to make up `x`, and gets back `x:hover`, which is no use in a class attribute. Worse, the map is keyed by the rules alone, so a later call with `color:blue` and an empty name finds that entry and also gets `x:hover`. An unrelated control then carries a class that matches nothing.

So the state has to be part of what identifies an entry, separate from the class name. I add a third argument to a new overload of `Add`, and the two-argument form passes the normal state. Existing callers keep their signature and go through the same code as everyone else, which avoids two copies of the naming and sharing logic drifting apart.

The first design I consider is a free string appended to the class, so that a caller passes `:hover` or anything else it likes. It is shorter and more flexible, but it runs into the cascade. A hover rule and an active rule on single classes have equal specificity, so when both match, the one written later wins. During a mouse press both do match, which means the order in the block decides whether the pressed look appears at all.

Registration order cannot be trusted to get that right, precisely because classes are shared. Suppose one control registers `color:red` for hover and `color:blue` for active, and a second registers `color:green` for hover and the same `color:blue` for active. The second control's active class already exists, so it sits ahead of the second control's hover rule even though that control asked for them in the sensible order. Written in registration order, green would beat blue while the button is down.

That settles it in favour of a closed set of states with a defined order: normal, hover, focus, active. The block goes through the states in that order and, within each, keeps registration order. With the example above the three classes are `ig_0`, `ig_1` and `ig_2`, and the block reads `.ig_0:hover{color:red}`, then `.ig_2:hover{color:green}`, then `.ig_1:active{color:blue}`. Pressed now wins for both controls. Normal rules come first, and a lone class is less specific than a class with a pseudo-class anyway.

For storage I keep one small holder per state, with its selector, its map from rules to class and its list in order. Widening the key of a single map would also work, but the writer would then have to filter or sort by state. Separate maps give the grouping for free, and they keep a hover registration of some rules from replacing the class recorded for the same rules in the normal state. The array position matches the enum value, so the two must stay in step; a comment on the field says so.

Generated names need care once there are several lists. Today the number comes from the length of the single list. If each state numbered from its own list, the first normal entry and the first hover entry would both be `ig_0`, and a normal class would pick up somebody else's hover rules. I therefore keep one count across all states and use it both for the name and for `Count`. With only normal registrations it grows exactly as the list length does now, so the names come out the same.

How a control combines these matters as well. It should not take a shared class such as `ig_0` and hang a hover rule on it by name, since every other control with the same normal rules would light up too. The intended use is to register the hover rules with an empty name and set both classes on the element. The comment on the new overload says this, because it is the mistake I would expect. A named class that the caller owns can take state rules directly.

For callers that use only the old form, the output is character for character what it was. Registering `color:red` with an empty name returns `ig_0` and writes `.ig_0{color:red}` followed by the line break, before and after, since the normal selector is empty. I know that the CSS builder strips those line breaks and that the hierarchical grid serialises the block in a callback, so I leave the line format alone. One quirk also stays: the same rules registered under two names in one state end up under the later name twice. It is separate from this need, and changing it would alter existing output.

A test should pin the unchanged case first, comparing the block for a few normal registrations with its exact text. Next, the same rules in normal and hover should give two different classes, while repeating the hover call returns the first hover class and leaves `Count` alone. The red, blue and green sequence should check the order of the block, with a focus rule added to show that it lands between hover and active. Last, a named class with a hover rule should come back unchanged and be written with the pseudo-class after it.

@@ -46,13 +46,51 @@
 	}
 
 	/// <summary>
-	/// CSS rules registered at run time, each under a class of its own; the same rules get the
-	/// same class.
+	/// The state of an element in which registered rules apply. The members stand in the order
+	/// that the style block is written in: where two states hold at once, the later one wins.
+	/// </summary>
+	public enum CssRuleState
+	{
+		/// <summary>The rules always apply.</summary>
+		Normal,
+		/// <summary>The pointer is over the element.</summary>
+		Hover,
+		/// <summary>The element has the focus.</summary>
+		Focus,
+		/// <summary>The element is being pressed.</summary>
+		Active
+	}
+
+	/// <summary>
+	/// CSS rules registered at run time, each under a class of its own; the same rules for the
+	/// same state get the same class.
 	/// </summary>
 	public class CssRegistry
 	{
-		private Dictionary<string, string> _classes = new Dictionary<string, string>();
-		private List<string> _order = new List<string>();
+		/// <summary>
+		/// The rules registered for one state: the class of each, and their order.
+		/// </summary>
+		private class StateRules
+		{
+			public readonly string Selector;
+			public readonly Dictionary<string, string> Classes = new Dictionary<string, string>();
+			public readonly List<string> Order = new List<string>();
+
+			public StateRules(string selector)
+			{
+				Selector = selector;
+			}
+		}
+
+		// One entry for each member of CssRuleState, in the same order.
+		private StateRules[] _states = new StateRules[]
+		{
+			new StateRules(string.Empty),
+			new StateRules(":hover"),
+			new StateRules(":focus"),
+			new StateRules(":active")
+		};
+		private int _count;
 
 		/// <summary>
 		/// The id of the style element that the block is written in.
@@ -61,7 +99,7 @@
 
 		public int Count
 		{
-			get { return _order.Count; }
+			get { return _count; }
 		}
 
 		/// <summary>
@@ -70,13 +108,26 @@
 		/// </summary>
 		public string Add(string rules, string cssClass)
 		{
+			return this.Add(rules, cssClass, CssRuleState.Normal);
+		}
+
+		/// <summary>
+		/// Registers the rules for one state of the element only. A class made for an empty name
+		/// is shared by all who register the same rules for the same state, so set it beside the
+		/// element's other classes rather than adding state rules to a shared class by its name.
+		/// </summary>
+		public string Add(string rules, string cssClass, CssRuleState state)
+		{
+			StateRules target = _states[(int)state];
 			string existing;
-			if (string.IsNullOrEmpty(cssClass) && _classes.TryGetValue(rules, out existing))
+			if (string.IsNullOrEmpty(cssClass) && target.Classes.TryGetValue(rules, out existing))
 				return existing;
+			// The count runs over all states, so that no two of them make the same name.
 			if (string.IsNullOrEmpty(cssClass))
-				cssClass = string.Format(CultureInfo.InvariantCulture, "ig_{0}", _order.Count);
-			_classes[rules] = cssClass;
-			_order.Add(rules);
+				cssClass = string.Format(CultureInfo.InvariantCulture, "ig_{0}", _count);
+			target.Classes[rules] = cssClass;
+			target.Order.Add(rules);
+			_count++;
 			return cssClass;
 		}
 
@@ -86,13 +137,17 @@
 		}
 
 		/// <summary>
-		/// The registered rules as CSS, inside a style element where asked.
+		/// The registered rules as CSS, inside a style element where asked. They are written state
+		/// by state, and within a state in the order of their registration.
 		/// </summary>
 		public string GetStyleBlock(Page page, bool withStyleTag, bool createIgStyle)
 		{
 			StringBuilder css = new StringBuilder();
-			foreach (string rules in _order)
-				css.Append('.').Append(_classes[rules]).Append('{').Append(rules).Append("}\r\n");
+			foreach (StateRules state in _states)
+			{
+				foreach (string rules in state.Order)
+					css.Append('.').Append(state.Classes[rules]).Append(state.Selector).Append('{').Append(rules).Append("}\r\n");
+			}
 			if (withStyleTag)
 				return "<style type=\"text/css\" id=\"" + igStyleId + "\">\r\n" + css + "</style>";
 			return css.ToString();
